The code that prices an instrument from transactions and history is harder to follow than its rules are. Both constructors assign the history provider, the valuation method walks past transaction-sourced records inline and sets a result it may then overwrite, and the transaction lookup hand-rolls its search for the latest entry. Tidy this so each rule is stated once and the valuation reads as a plain choice between a transaction and a history record. Prices must stay the same, including the zero fallback, ties between the two sources, and ties between transactions with equal dates.

The valuation method does two jobs at once. It asks `_overridenProvider` for a history record, steps back one second at a time past every record whose `SourceType` is `HistorySource.TRANSACTION`, and then decides between what remains and the last transaction. The decision is the interesting part, but it sits under the stepping loop and works through a mutable `result` that starts as the history value and may be replaced by `lastTransaction.Price`. A reader has to hold three pieces of state to see a two-way choice.

The stepping loop answers one question: what is the latest record at or before a date that does not come from a transaction? That deserves its own private method, with the explanation of the repeated query beside it. The valuation can then return the transaction price when the transaction is at least as new, and otherwise return `historyRecord?.Value ?? decimal.Zero`. I keep the condition itself untouched, because its `<=` is what gives a tie to the transaction, and I keep the transaction lookup ahead of the history query.

The constructors have a smaller version of the same problem. The two-argument one delegates to the one-argument one, which stores `InstrumentDatabaseHistoryValueProvider.Instance`, and then overwrites that field. Delegating the other way gives each field a single assignment, with the database provider merely the default argument. Both signatures stay, so the transaction grid filler, which passes only a read-only list, keeps compiling and keeps the database history. The one difference is that supplying another provider no longer touches `Instance` on the way; I expect nothing depends on that, though a singleton with a notable side effect on first access would be worth a quick check.

In the transaction lookup, the loop seeds `result` with the first element and replaces it whenever a later date still fits the limit. That is a filter followed by picking the latest, so I can say exactly that with `Where`, `OrderByDescending` and `FirstOrDefault`. I choose the ordering over `MaxBy` because LINQ to Objects documents `OrderByDescending` as stable, and stability is what preserves the rule that the first one met wins among equal dates. The summary comment credits a strict comparison for that rule, so its wording has to change with the code.

It is tempting to drop the early return as well, since for a properly ordered list the filter alone would produce null. I leave it in place. If a list is ever out of order, the check on `transactions.First()` decides whether the answer is null, and a tidy-up should not quietly alter that. For the same reason I leave the direction test and `ReverseView()` inside the method instead of moving them to the constructor: the list behind the read-only wrapper probably changes while the provider is alive, so its order has to be examined on each call.

Take a transaction at 10:00 priced 52, a transaction-sourced record at 10:00 valued 50, and a record from another source at 09:00 valued 48, all on one day, asked for at 10:30. Today the loop rejects the first record, queries again at 09:59:59, gets the second, sets `result` to 48 and then replaces it with 52. With the new shape the helper hands back the 09:00 record, the comparison favours the transaction, and 52 is returned directly. With no transaction at all, both give 48.

For the lookup, take a newest-first list of A at 12:00, B at 10:00 and C at 10:00, asked for at 11:00. The reversed view yields C, B, A. The present loop starts at C, does not move to B because the dates are equal, and skips A as too late. The new query filters to C and B, keeps their order, and also returns C. Asked for at 09:00, both return null through the early check.

Tests should pin those two examples, the equal-date tie between a history record and a transaction, a newer history record winning, and zero when neither source has anything. An oldest-first list with equal dates is worth a case too, since there the earlier list entry must win. A stub history provider passed through the two-argument constructor is enough for all of them, and it can also confirm that the second query lands one second before the rejected record.

@@ -15,14 +15,13 @@
         private readonly IInstrumentHistoryEntityProvider _overridenProvider;
 
         public InstrumentTransactionValueProvider(IReadOnlyList<TransactionEntity> transactions)
+            : this(transactions, InstrumentDatabaseHistoryValueProvider.Instance)
         {
-            _transactions = transactions;
-            _overridenProvider = InstrumentDatabaseHistoryValueProvider.Instance;
         }
 
         public InstrumentTransactionValueProvider(IReadOnlyList<TransactionEntity> transactions, IInstrumentHistoryEntityProvider overridenProvider)
-            : this(transactions)
         {
+            _transactions = transactions;
             _overridenProvider = overridenProvider;
         }
 
@@ -34,41 +33,46 @@
         public decimal GetValueForDate(InstrumentEntity instrument, DateTime dateTime)
         {
             TransactionEntity? lastTransaction = GetLastTransactionBefore(dateTime);
-            InstrumentHistoryEntity? historyRecord = _overridenProvider.GetHistoryRecordForDate(instrument, dateTime);
-
-            // Each transaction-sourced record triggers a new query one second before that record's
-            // date, repeated until a record from another source is found or none remain.
-            while (historyRecord != null && historyRecord.SourceType == HistorySource.TRANSACTION)
-                historyRecord = _overridenProvider.GetHistoryRecordForDate(instrument, historyRecord.Date.AddSeconds(-1));
-
-            decimal result = historyRecord?.Value ?? decimal.Zero;
+            InstrumentHistoryEntity? historyRecord = GetLastNonTransactionRecordBefore(instrument, dateTime);
 
             // Example: a history record at 10:00 valued 50 and a transaction at 10:00 priced 52
             // give 52. A history record at 11:00 instead gives 50. With neither, the result is 0.
             if (lastTransaction != null && (historyRecord == null || historyRecord.Date <= lastTransaction.Date))
-                result = lastTransaction.Price;
+                return lastTransaction.Price;
 
-            return result;
+            return historyRecord?.Value ?? decimal.Zero;
+        }
+
+        /// <summary>
+        /// Finds the latest history record at or before dateTime whose source is not a transaction.
+        /// Each transaction-sourced record triggers a new query one second before that record's
+        /// date, repeated until a record from another source is found or none remain.
+        /// </summary>
+        private InstrumentHistoryEntity? GetLastNonTransactionRecordBefore(InstrumentEntity instrument, DateTime dateTime)
+        {
+            InstrumentHistoryEntity? record = _overridenProvider.GetHistoryRecordForDate(instrument, dateTime);
+            while (record != null && record.SourceType == HistorySource.TRANSACTION)
+                record = _overridenProvider.GetHistoryRecordForDate(instrument, record.Date.AddSeconds(-1));
+
+            return record;
         }
 
         /// <summary>
         /// Accepts a list ordered either way by date and scans all of it, keeping the latest
-        /// transaction not after dateTime. Because the comparison is strict, the first one met wins
+        /// transaction not after dateTime. Because the sort is stable, the first one met wins
         /// among equal dates.
         /// </summary>
         private TransactionEntity? GetLastTransactionBefore(DateTime dateTime)
         {
             if (_transactions.Count == 0) return null;
             IEnumerable<TransactionEntity> transactions = _transactions[0].Date > _transactions[^1].Date ? _transactions.ReverseView() : _transactions;
-            TransactionEntity result = transactions.First();
             // This early return relies on transactions.First() being the earliest transaction.
-            if (result.Date > dateTime) return null;
-            foreach (TransactionEntity transaction in transactions)
-            {
-                if (transaction.Date > result.Date && transaction.Date <= dateTime) result = transaction;
-            }
+            if (transactions.First().Date > dateTime) return null;
 
-            return result;
+            return transactions
+                .Where(transaction => transaction.Date <= dateTime)
+                .OrderByDescending(transaction => transaction.Date)
+                .FirstOrDefault();
         }
     }
 }
